The sign-in page only accepts the account's user name. People often remember the email address they registered with rather than their user name, and typing it today always ends in "Invalid login attempt", even with the right password. The page should accept either the user name or the email address of an account. It should then run the same active-account, subscription, lockout and two-factor handling against the account that was found. A user name that contains an '@' must keep working. An email address that several accounts share should not sign anyone in.

Today OnSubmit resolves the account with UserManager.FindByNameAsync(Input.UserName) and stops with "Error: Invalid login attempt." when that returns null. Nothing else is tried, so the only identifier the page understands is the user name. Later in the method the password is checked with SignInManager.PasswordSignInAsync(Input.UserName, ...), the overload that takes a string. That overload looks the user up by name a second time. So even if the first lookup were widened, the sign-in itself would still fail for an email entry, because it goes back to the raw text the user typed.

Take an account whose user name is "jdoe" and which has an email address stored on it. Entering "jdoe" with the right password gets past the user lookup, the IsActive check and the subscription block, and the password sign-in succeeds. Entering that account's email address instead makes FindByNameAsync return null, and the user sees "Error: Invalid login attempt." at once. The password is never looked at. That is what needs to change.

I want a small private lookup that OnSubmit calls instead of FindByNameAsync directly. It tries the user name first, and only when no account has that name does it fall back to the email address. The order matters. Identity's default user-name rules allow '@', so an existing user name that looks like an email address has to keep resolving exactly as it does now. Going by name first guarantees that every entry that works today finds the same account as before. The email fallback is tried only when the entry contains '@'. That spares a second store query for ordinary names that simply do not exist, and such names still end in the same invalid-attempt message.

One thing suggests itself: pick the lookup by whether the text looks like an email address, and skip the name lookup entirely for those entries. I reject that, because it would break the '@'-in-name case above. Another option is to translate the entry into a user name and keep the string overload of PasswordSignInAsync, but that queries the store twice for no gain. The cleaner choice is the overload that takes the ApplicationUser itself, PasswordSignInAsync(user, password, isPersistent, lockoutOnFailure). In Identity the string overload is a FindByNameAsync followed by that same user overload, so for name entries the sign-in behaves identically. For email entries it signs in exactly the account that the active and subscription checks were run against. I prefer that to a second lookup by name, which could in principle disagree with the first.

Duplicate emails are an edge case. When unique emails are not required, two accounts may share an address. Identity's store probably resolves FindByEmailAsync with a single-result query, and that query throws InvalidOperationException when more than one row matches. If I let that escape, OnSubmit would fail with an unhandled exception instead of a message. So the lookup catches that exception, writes a warning, and returns null. The caller then reports the usual "Error: Invalid login attempt.". Picking one of the matching accounts would be wrong, because the page cannot know which one the person means. It could also run the password against someone else's account and count a failure toward that account's lockout.

An empty or whitespace entry is the other edge. The form's Required attribute probably stops it before OnSubmit runs. If it does get through, the old code looked up a blank name, found nobody and showed the invalid-attempt message. The new lookup returns null straight away for blank input, and the outcome is the same message, just without a pointless query.

The rest of OnSubmit keys off the user object, so it follows the account that was found. The IsActive check reads user.IsActive. The subscription lookup and renewal check use user.Id. The administrator exception compares user.UserName, the stored name, not the text that was typed. All of those checks stay exactly as they are. Signing in with the administrator account's email therefore goes down the same path as signing in with its name. The two-factor branch reads the user back from GetTwoFactorAuthenticationUserAsync, which PasswordSignInAsync sets up from the user it was given. It then redirects with ReturnUrl and RememberMe just as before, so it needs no change.

The log lines currently write Input.UserName for "has logged in." and "has locked out.". Once the entry can be an email address, those lines would record whatever was typed rather than which account it was. I switch both to user.UserName, so the logs keep naming the account. Anyone reading the logs will notice this for email sign-ins, and it is the only difference visible outside the page. For name sign-ins the logged value can at most differ in letter case from what was typed.

The comment above PasswordSignInAsync explains the lockout handling. I extend it to say why the sign-in now runs against the found account rather than the raw entry. The file's header comment says the page "checks a user's name" before signing in, which becomes inaccurate, so I reword it to describe the name-then-email lookup. The doc comment on Input gains a sentence saying UserName may carry either identifier. The property keeps its name, because the form fields bound through SupplyParameterFromForm almost certainly use it, and renaming it would break the posted form.

In InputModel, the Required message "User name cannot be empty" should become "User name or email cannot be empty", so the validation text matches what the field now accepts. I leave the StringLength limit of 100 and its message alone. Emails longer than that are rare, and changing the bound is not what this task asks for. The page's markup may want a label change too, but that belongs to the markup, not this class.

I put the lookup in its own method rather than inline. OnSubmit is already a long chain of early returns, and the try/catch and the '@' test would bury the check order that the header comment describes. The method stays private and takes only the entered string, so nothing outside the class sees it. Program.cs refers only to Login.PageUrl, which does not change.

Tests should pin down a few cases. A name entry resolves by name and signs in exactly as before. An email entry for a single account resolves that account and runs the active, subscription and password checks against it. An entry containing '@' that matches a user name wins over any email match. An unknown email gives "Error: Invalid login attempt." without a password check. A shared email gives the same message and logs a warning instead of throwing. The last test should confirm that a failed password on an email entry counts toward the found account's lockout, because lockoutOnFailure stays true.

@@ -1,6 +1,7 @@
 /*
- * Server-rendered sign-in page that checks a user's name, active flag and subscription before
- * trying a password sign-in through ASP.NET Core Identity. OnSubmit runs these checks in order,
+ * Server-rendered sign-in page that finds the user by user name or, failing that, by email
+ * address, then checks the active flag and subscription before trying a password sign-in for
+ * that account through ASP.NET Core Identity. OnSubmit runs these checks in order,
  * sets a localized errorMessage and returns at the first one that fails, so the password is
  * checked only for active users who pass the subscription rule. A successful sign-in redirects to
  * a return URL kept inside the app's own base URI, with a culture query added. A two-factor result
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Posted form fields are bound into Input on submit, and the initializer gives the first GET
-    /// render empty values to show.
+    /// render empty values to show. Input.UserName may hold either a user name or the email
+    /// address of an account.
     /// </summary>
     [SupplyParameterFromForm] private InputModel Input { get; set; } = new() { UserName = "", Password = "", RememberMe = false };
 
@@ -95,7 +97,7 @@
 
     public async Task OnSubmit()
     {
-        ApplicationUser? user = await UserManager.FindByNameAsync(Input.UserName);
+        ApplicationUser? user = await FindUserAsync(Input.UserName);
         if (user == null)
         {
             errorMessage = L["Error: Invalid login attempt."];
@@ -143,12 +145,13 @@
             }
         }
 
-        // Each failed password counts toward Identity's lockout, which is why IsLockedOut is
-        // handled below.
-        var result = await SignInManager.PasswordSignInAsync(Input.UserName, Input.Password, Input.RememberMe, lockoutOnFailure: true);
+        // The sign-in runs against the account found above rather than the raw entry, so an
+        // email address signs in the same account it was looked up with. Each failed password
+        // counts toward Identity's lockout, which is why IsLockedOut is handled below.
+        var result = await SignInManager.PasswordSignInAsync(user, Input.Password, Input.RememberMe, lockoutOnFailure: true);
         if (result.Succeeded)
         {
-            Logger.LogInformation("{UserName} has logged in.", Input.UserName);
+            Logger.LogInformation("{UserName} has logged in.", user.UserName);
             var userLanguageCode = user.LanguageCode ?? "en-US";
             var redirectUrlWithCulture = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(GetLocalReturnUrl(ReturnUrl), "culture", userLanguageCode);
             RedirectTo(redirectUrlWithCulture);
@@ -172,7 +175,7 @@
         }
         else if (result.IsLockedOut)
         {
-            Logger.LogWarning("{UserName} has locked out.", Input.UserName);
+            Logger.LogWarning("{UserName} has locked out.", user.UserName);
             RedirectManager.RedirectTo("/pages/authentication/lockout");
         }
         else if (result.IsNotAllowed)
@@ -185,9 +188,44 @@
         }
     }
 
+    /// <summary>
+    /// Looks the account up by user name first, so a user name that happens to contain '@' keeps
+    /// working as before. Only when no user has that name and the entry contains '@' is the
+    /// lookup repeated by email. When several accounts share the email the store cannot tell
+    /// them apart, so no user is returned and the caller reports an invalid login attempt.
+    /// </summary>
+    private async Task<ApplicationUser?> FindUserAsync(string userNameOrEmail)
+    {
+        if (string.IsNullOrWhiteSpace(userNameOrEmail))
+        {
+            return null;
+        }
+
+        ApplicationUser? user = await UserManager.FindByNameAsync(userNameOrEmail);
+        if (user != null)
+        {
+            return user;
+        }
+
+        if (!userNameOrEmail.Contains('@'))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await UserManager.FindByEmailAsync(userNameOrEmail);
+        }
+        catch (InvalidOperationException ex)
+        {
+            Logger.LogWarning(ex, "More than one account uses the email {Email}; sign-in by email is refused.", userNameOrEmail);
+            return null;
+        }
+    }
+
     public sealed class InputModel
     {
-        [Required(ErrorMessage = "User name cannot be empty")]
+        [Required(ErrorMessage = "User name or email cannot be empty")]
         [StringLength(100, ErrorMessage = "Name length can't be more than 100.")]
         public string UserName { get; set; } = "";
 
